The class can only produce a verification code. Anyone who later receives a code together with the declared figures has no way to check it. They would have to call the generator again, which needs the original file, and then compare whole strings by hand.

We want the class to also check a code against the six figures it covers. The timestamp part should be accepted when it has the shape the generator produces. If a file is named, that part should also have to match the file's current last-write time.

Codes the generator produces today must stay exactly as they are.

Today `ObtenerCodigoVerificacion` does everything in one method. It reads `File.GetLastWriteTime(nombreArchivo)` and concatenates day, hour, minute and second without padding into `numfile`. It computes six check digits with `ObtenerDigitoVerificador`, one each for `ci`, `mes`, `anio` and the three totals. It then appends those digits and `numfile.ToString("X2")` to a `StringBuilder`. Nothing in the class goes the other way: there is no way to take an existing code and ask whether it fits a set of figures.

A caller could in principle regenerate the code and compare strings. That only works when the caller still has the very file, with the same last-write time, and only when the comparison is all-or-nothing. It cannot tell a code whose figures are wrong from one whose file has merely been touched since.

The check digits are each a single character. `ObtenerDigitoVerificador` maps 11 to 0 and 10 to 1, so the figure part is always exactly six characters and can be split off reliably. The remainder is whatever `ToString("X2")` produced: uppercase hexadecimal, at least two characters.

I want the digit computation and the timestamp computation to exist once, shared by generation and validation, rather than copying them. So I split the body of `ObtenerCodigoVerificacion` into two private helpers. `ObtenerDigitosVerificacion` returns the six digits as a string. `ObtenerMarcaArchivo` returns the hex timestamp part. `ObtenerCodigoVerificacion` then returns the one followed by the other.

The existing comments about the unpadded concatenation and the "X2" format move into the timestamp helper, where they still describe the code next to them. `StringBuilder.Append(long)` is still what turns each digit into text, so every generated code stays character for character the same. The public signature keeps its unused `tipoContribuyente` parameter, because callers pass it.

The new public `ValidarCodigoVerificacion` takes the code, the six figures and an optional `nombreArchivo` that defaults to null. It returns false when:

- the code is null or empty;
- it is shorter than the six digits plus two hex characters;
- it does not start, ordinally, with the digits recomputed from the figures;
- the rest contains anything other than 0–9 or A–F.

Lowercase is rejected on purpose, since the generator never emits it. When a file name is given, the rest must also equal `ObtenerMarcaArchivo(nombreArchivo)` exactly. String equality is safe there because the unpadded stamp is at least 1000 (day 1, 00:00:00), so `X2` never adds a leading zero that a shorter value might lack.

I considered parsing the hex back into a number and comparing `numfile` values. Plain string comparison against the helper's output is simpler and matches exactly what the generator writes.

Here is a worked case. With `ci` 1234, `mes` 5, `anio` 2023 and all three totals 0, the check digits are:

- 1234: 30 % 11 = 8, giving 3;
- 5: 10 % 11 = 10, giving 1;
- 2023: 22 % 11 = 0, so 11, which maps to 0;
- each 0 total: sum 0, so 11, which maps to 0.

That gives "310000". A file written on day 5 at 14:03:09 gives 51439, that is "C8EF", so the code is "310000C8EF", the same before and after the split. Validating that code with the same figures and no file returns true. With `mes` 7 the digit becomes 8 (14 % 11 = 3, 11 − 3 = 8), the prefix is "318000", and the result is false. "310000c8ef" is also false because of the lowercase letters.

Validation is only as strong as the check digits. `mes` 6 gives 12 % 11 = 1, so Y = 10, which maps to 1: the same digit as 5. A wrong month can therefore pass. That is a property of the existing scheme, which I leave untouched.

With a missing file, `GetLastWriteTime` returns its fallback time. Validation with that file name compares against the same fallback the generator would have used, which is consistent.

Tests should pin down that `ObtenerCodigoVerificacion` output is unchanged for a fixed file. They should also cover:

- the round trip returning true with and without a file name;
- a single changed figure returning false when its digit changes;
- codes of length six or seven returning false;
- non-hex or lowercase suffixes returning false;
- a file touched after generation making the file-based check fail while the figure-only check still passes.

The class header comment should also say that the class now checks codes as well as building them.

@@ -1,5 +1,5 @@
 /*
- * Builds a verification code from tax-return figures and the last-write time of a file.
+ * Builds and checks verification codes from tax-return figures and the last-write time of a file.
  */
 using System;
 using System.IO;
@@ -20,32 +20,60 @@
         /// </summary>
         public string ObtenerCodigoVerificacion(long ci, int mes, int anio, long totalDetalleFacturas, long totalDeterminacionCuentas, long totalNumeroFacturas, string nombreArchivo, string tipoContribuyente)
         {
-            long numfile = 0;
+            string digitos = ObtenerDigitosVerificacion(ci, mes, anio, totalDetalleFacturas, totalDeterminacionCuentas, totalNumeroFacturas);
+            string filef = ObtenerMarcaArchivo(nombreArchivo);
+
+            return digitos + filef;
+        }
+
+        /// <summary>
+        /// Checks a verification code against the figures it was built from. The six check digits must
+        /// match and the rest must be uppercase hexadecimal of at least two digits. When a file name is
+        /// given, that rest must also equal the part built from the file's current last-write time.
+        /// </summary>
+        public bool ValidarCodigoVerificacion(string codigo, long ci, int mes, int anio, long totalDetalleFacturas, long totalDeterminacionCuentas, long totalNumeroFacturas, string nombreArchivo = null)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+            string digitos = ObtenerDigitosVerificacion(ci, mes, anio, totalDetalleFacturas, totalDeterminacionCuentas, totalNumeroFacturas);
+            if (codigo.Length < digitos.Length + 2 || !codigo.StartsWith(digitos, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string filef = codigo.Substring(digitos.Length);
+            if (!filef.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+            {
+                return false;
+            }
+            if (nombreArchivo != null)
+            {
+                return filef == ObtenerMarcaArchivo(nombreArchivo);
+            }
+            return true;
+        }
+
+        private string ObtenerDigitosVerificacion(long ci, int mes, int anio, long totalDetalleFacturas, long totalDeterminacionCuentas, long totalNumeroFacturas)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(ObtenerDigitoVerificador(ci));
+            builder.Append(ObtenerDigitoVerificador(mes));
+            builder.Append(ObtenerDigitoVerificador(anio));
+            builder.Append(ObtenerDigitoVerificador(totalDetalleFacturas));
+            builder.Append(ObtenerDigitoVerificador(totalDeterminacionCuentas));
+            builder.Append(ObtenerDigitoVerificador(totalNumeroFacturas));
+            return builder.ToString();
+        }
+
+        private string ObtenerMarcaArchivo(string nombreArchivo)
+        {
             DateTime fechafile = System.IO.File.GetLastWriteTime(nombreArchivo);
             // The parts are joined without zero padding. For example, day 5 at 14:03:09 gives "5"
             // + "14" + "3" + "9" = 51439.
-            numfile = Convert.ToInt64(fechafile.Day.ToString() + fechafile.Hour.ToString() + fechafile.Minute.ToString() + fechafile.Second.ToString());
-
-            long dig_verif_CI = ObtenerDigitoVerificador(ci);
-            long dig_verif_mes = ObtenerDigitoVerificador(mes);
-            long dig_verif_año = ObtenerDigitoVerificador(anio);
-            long dig_verif_TotalFactura = ObtenerDigitoVerificador(totalDetalleFacturas);
-            long dig_verif_Total_Crédito_Fiscal = ObtenerDigitoVerificador(totalDeterminacionCuentas);
-            long dig_verif_Nro_factura = ObtenerDigitoVerificador(totalNumeroFacturas);
-
+            long numfile = Convert.ToInt64(fechafile.Day.ToString() + fechafile.Hour.ToString() + fechafile.Minute.ToString() + fechafile.Second.ToString());
             // Uppercase hex with at least two digits, so 51439 becomes "C8EF".
-            string filef = numfile.ToString("X2");
-
-            StringBuilder builder = new StringBuilder();
-            builder.Append(dig_verif_CI);
-            builder.Append(dig_verif_mes);
-            builder.Append(dig_verif_año);
-            builder.Append(dig_verif_TotalFactura);
-            builder.Append(dig_verif_Total_Crédito_Fiscal);
-            builder.Append(dig_verif_Nro_factura);
-            builder.Append(filef);
-
-            return builder.ToString();
+            return numfile.ToString("X2");
         }
 
         /// <summary>
